External table references are always handled as table factors, so any table-factor bookkeeping a subclass keeps in the context also picks up external data sources. A subclass that wants only ordinary table sources has to neutralise each visitor phase separately and keep them consistent. Let a subclass decide this once per reference, for all phases together. Unless a subclass opts out, behaviour must stay exactly as it is.

The five handlers for `Db2ExternalTableReference`, all under number 227, forward unconditionally to the table-factor handler of the same phase. The comment in `VisitExternalTableReference` spells out the consequence: any table-factor bookkeeping in the context also records external table references. That is a sensible default for something that stands in a FROM clause. It is awkward for a subclass that collects ordinary tables, because an external reference points at data outside the database.

Such a subclass can override the five methods today, since they are all `protected virtual`. The trouble is that nothing ties these overrides together. If someone silences `EnterNodeExternalTableReference` but forgets `ExitNodeExternalTableReference`, the table-factor handlers see an exit without an entry, and any state they stack in `ctx` goes out of balance. Filtering inside `VisitTableFactor` and its four siblings is no better, because it puts a DB2 type test into handlers that serve every table factor. I prefer one decision that all five phases consult, so I add a `protected virtual` predicate, `TreatsAsTableFactor`, which takes the reference and returns true by default.

I pass the node to the predicate but not `ctx`. A node allows a decision per reference, which a plain property would not. The context may change between entering and leaving a node, so an answer based on it could differ between phases and bring back the imbalance I want to rule out. The predicate is still called once per phase, so its documentation has to say that the answer must be the same each time for a given node. When the answer is false, the handler does nothing. If the table-factor `Visit` handler also drives traversal, which still has to be checked, opting out probably skips the children of the reference too. A subclass that needs them can still override `VisitExternalTableReference`.

Take a subclass whose `VisitTableFactor` increments a counter, and a query with one ordinary table and one external table. Assuming the ordinary table reaches `VisitTableFactor` as well, the counter ends at 2 under the present lines. It still ends at 2 with the default predicate, and at 1 when the subclass returns false. Similarly, if `EnterNodeTableFactor` raises a depth and `ExitNodeTableFactor` lowers it, an external reference takes the depth from 0 to 1 and back to 0 today. With a false answer neither handler runs for it, so the depth stays at 0.

The dispatching code calls `owner.AfterChildrenExternalTableReference(node, ctx)`, and that signature does not change, so existing callers need no adjustment. The header comment does need one, because it claims that every method only forwards, and the summary for number 227 should call table-factor handling the default. A test should pin down two things: with the default, each of the five phases reaches its table-factor handler exactly once with the same node and context, and with a false answer none of them does.

@@ -3,7 +3,8 @@
  * general node type, so a DB2 node is processed just as its base construct would be. Every method
  * carries a DelegateRequest attribute pairing a per-node-type number with one VisitorRequest phase
  * (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and each does nothing but forward
- * the node and the shared context to the same phase's general handler. The general targets are
+ * the node and the shared context to the same phase's general handler, except that the handlers of
+ * Db2ExternalTableReference first ask TreatsAsTableFactor whether to forward. The general targets are
  * ImportingOption, SqlDeleteStatement, SqlCompound, ExecuteBodyOption, TableFactor and
  * ForKeywordTime. All methods are protected virtual, so a subclass can change one phase of one DB2
  * node without touching the general handler.
@@ -353,39 +354,55 @@
         }
 
         /// <summary>
-        /// Number 227 treats an external table reference as a table factor, so it goes through the
-        /// same handlers as any other FROM-clause source.
+        /// Number 227 by default treats an external table reference as a table factor, so it goes
+        /// through the same handlers as any other FROM-clause source. A subclass can opt out for
+        /// all five phases at once by overriding TreatsAsTableFactor.
         /// </summary>
         [DelegateRequest(227, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableReference(Db2ExternalTableReference node, TContext ctx)
         {
             // With ctx passed unchanged, any table-factor bookkeeping in the context also records
-            // external table references.
-            VisitTableFactor(node, ctx);
+            // external table references, unless TreatsAsTableFactor excludes them.
+            if (TreatsAsTableFactor(node))
+                VisitTableFactor(node, ctx);
         }
 
         [DelegateRequest(227, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableReference(Db2ExternalTableReference node, TContext ctx)
         {
-            BeforeChildrenTableFactor(node, ctx);
+            if (TreatsAsTableFactor(node))
+                BeforeChildrenTableFactor(node, ctx);
         }
 
         [DelegateRequest(227, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableReference(Db2ExternalTableReference node, TContext ctx)
         {
-            AfterChildrenTableFactor(node, ctx);
+            if (TreatsAsTableFactor(node))
+                AfterChildrenTableFactor(node, ctx);
         }
 
         [DelegateRequest(227, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableReference(Db2ExternalTableReference node, TContext ctx)
         {
-            EnterNodeTableFactor(node, ctx);
+            if (TreatsAsTableFactor(node))
+                EnterNodeTableFactor(node, ctx);
         }
 
         [DelegateRequest(227, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableReference(Db2ExternalTableReference node, TContext ctx)
         {
-            ExitNodeTableFactor(node, ctx);
+            if (TreatsAsTableFactor(node))
+                ExitNodeTableFactor(node, ctx);
+        }
+
+        /// <summary>
+        /// Decides whether the phases of an external table reference are forwarded to the
+        /// table-factor handlers. It is asked once per phase, so an override must give the same
+        /// answer each time for a given node; otherwise EnterNode and ExitNode lose their symmetry.
+        /// </summary>
+        protected virtual bool TreatsAsTableFactor(Db2ExternalTableReference node)
+        {
+            return true;
         }
 
         /// <summary>
